Poll rows carry both a team's current rank and its previous one, for football and for basketball alike, but only as text. Anything that wants to show whether a team rose or fell has to parse and compare the two itself, and cope with ranks that are blank or not numbers. Each row should be able to say how many places the team moved since the previous poll, with a climb counted as positive, and say clearly when the movement cannot be known. Existing rank text and saved data must stay exactly as they are.

A basketball row declares Rank and PrevRank as plain strings that start out empty, and the football row has the same kind of pair in BCSRank and BCSRankPrev. Nothing on either row relates the two values. The information behind an up or down arrow is already there, but whoever wants it has to do the arithmetic on text that may not be a number at all.

That arithmetic is easy to get wrong. Take a basketball row with Rank "9" and PrevRank "10". The team climbed one place, yet an ordinal comparison of the strings puts "10" before "9" and suggests a fall. Parsing both strictly is no safer, because an empty string makes int.Parse throw. The poll control already formats rows from item.Rank, the team's city and the record, so a display is the natural consumer, and it should not have to carry these rules itself.

I want one rule in one place, so I put the calculation in a small internal static class, PollMovement, and give each row type a read-only RankChange property that passes in its own pair of strings. Writing the parsing into each property would be shorter at first, but the football and basketball versions could then drift apart on what counts as a usable rank. Turning the rank fields into integers would be the more thorough redesign, but callers read them as strings today, and an existing test compares a loaded Rank with the text "3". The fields therefore stay as they are and the number is derived on demand.

The sign needs a firm convention, because a smaller rank is better. I subtract the current rank from the previous one, so a climb is positive. With Rank "3" and PrevRank "7" the present row offers only those two strings; with the property, RankChange is 4. Swapping the values gives -4, and "5" against "5" gives 0. The earlier pair of "9" and "10" gives 1, which is the answer the string comparison misses.

Zero already means that the team held its place, so it cannot also stand for not knowing. The property is therefore a nullable int, and null is returned whenever either side is not a whole number of at least 1. A team that was unranked last time might arrive with an empty previous rank, a word, or "0"; I do not know which form the feed uses, and all three lead to null. Treating such a team as having climbed from some assumed position would invent a figure. A caller that wants to mark new entries can still look at the raw previous text.

Parsing goes through int.TryParse with the invariant culture, the same culture the row's Deserialize uses for its version string. NumberStyles.Integer tolerates surrounding spaces and a sign, so " 7 " counts as 7, while "-7" parses but is then refused by the check that the rank is above zero. Since both numbers are positive by the time they are subtracted, the difference always fits in an int.

Older saved data deserves a mention. When the version is below 2, the basketball stream carries no Rank and the field stays empty, so on a freshly created row RankChange is null even if PrevRank was read. That is the honest result, and I extend the comment there to say so. The movement itself is never stored: it follows entirely from two strings the rows already hold, so writing it out would add redundancy and alter a layout that saved files depend on. The header comment records that choice.

A test should pin down the direction first, with "3" against "7" giving 4 and the reverse giving -4, and then the two-digit case of "9" against "10". An equal pair must give 0 while an empty, wordy or "0" previous rank gives null, so the two outcomes are never confused. The same pairs are worth running through a football row, mainly to prove that it passes BCSRank as current and BCSRankPrev as previous.

@@ -4,11 +4,38 @@
  * passed by ref, so each nested item starts where the previous one stopped. NCAABWPolls holds
  * NCAABWAPPoll entries, and each of those holds NCAABWAPUSPollItem rows. Serialize writes a count
  * before each list so Deserialize can rebuild the same nesting. Teams are stored as their TeamID
- * and resolved again through a team lookup when read.
+ * and resolved again through a team lookup when read. The movement between a row's previous and
+ * current rank is worked out on request and never written to the stream.
  */
 using RalleNix.Interfaces;
 namespace RalleNix.Data
 {
+    /// <summary>
+    /// Works out how far a team moved between two ranks that are kept as raw text.
+    /// </summary>
+    internal static class PollMovement
+    {
+        /// <summary>
+        /// Returns previous minus current, so "3" now and "7" before gives 4, and a fall is
+        /// negative. Returns null unless both texts are whole numbers of at least 1.
+        /// </summary>
+        public static int? Calculate(string current, string previous)
+        {
+            int currentRank;
+            int previousRank;
+            if (!TryParseRank(current, out currentRank) || !TryParseRank(previous, out previousRank))
+                return null;
+
+            return previousRank - currentRank;
+        }
+
+        private static bool TryParseRank(string text, out int rank)
+        {
+            return int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out rank) && rank > 0;
+        }
+    }
+
     /// <summary>
     /// One team's row in a football poll, with every rank, vote and computer figure kept as raw
     /// text. Its team is resolved through the global SportsCache.NCAAFTeamLookup_ rather than
@@ -36,6 +63,15 @@
         public string SagarinRank = string.Empty;
         public string WolfeRank = string.Empty;
 
+        /// <summary>
+        /// Places gained since the previous BCS ranking, negative for a fall, or null if either
+        /// rank is missing or not a number.
+        /// </summary>
+        public int? RankChange
+        {
+            get { return PollMovement.Calculate(this.BCSRank, this.BCSRankPrev); }
+        }
+
         public NCAAFBCSPollItem()
         {
 
@@ -272,6 +308,15 @@
         public string PrevRank = string.Empty;
 
         /// <summary>
+        /// Places gained since the previous poll, negative for a fall, or null if either rank is
+        /// missing or not a number.
+        /// </summary>
+        public int? RankChange
+        {
+            get { return PollMovement.Calculate(this.Rank, this.PrevRank); }
+        }
+
+        /// <summary>
         /// The first entry is split on "-" and its second piece becomes Rank: "rank-5" gives "5",
         /// and "rank-5-x" still gives "5". An entry with no dash splits into one piece, so indexing
         /// [1] throws IndexOutOfRangeException. Five entries are consumed in all.
@@ -311,7 +356,7 @@
         public bool Deserialize(System.IO.BinaryReader reader, string version) {
             // The version string is parsed with the invariant culture, so "1.5" means one and a
             // half in any locale, and a non-numeric version throws FormatException. Below 2 the
-            // stream carries no Rank, so Rank stays empty.
+            // stream carries no Rank, so on a new item Rank stays empty and RankChange is null.
             float itemVer = float.Parse(version, System.Globalization.CultureInfo.InvariantCulture);
             if (itemVer < 2) {
                 _Team = _iTeamLookup.GetTeam(reader.ReadString());
